When speech goes through the SAPI backend, players are stuck with whatever speaking rate and volume Windows is set to. Screen reader users often want game speech much faster, or quieter against the soundtrack, without altering every other program on the machine. Let callers choose these through `Rate` (-10 to 10) and `Volume` (0 to 100) on `SapiBackend`. Out-of-range values should land on the nearest limit, and null, the default, should mean the Windows setting. A choice must work before or after initialization, survive a shutdown and restart, and never make the backend unavailable.

The backend creates a `SAPI.SpVoice` object in `Initialize`, sets `IsAvailable` from whether that object exists, and returns it. Nothing between creation and return touches the voice's own settings. A fresh SAPI voice starts with the rate and volume configured in Windows, so that is what the player hears. The public state of the class here is `Name` and `IsAvailable`, and the constants are only speak flags, so a caller has no handle on how fast or how loud speech is.

That matters more for this backend than it might look. A person who depends on speech usually runs it well above the default rate, and a game has music and effects competing with it. Changing the Windows setting is a poor workaround because it also changes every other program that follows it. `Rate` and `Volume` on an SAPI voice belong to that one voice object, so setting them here affects only the game.

I make both properties nullable and let null be the initial value. A plain integer with a default of 0 for rate and 100 for volume would be simpler, but it would overwrite the Windows configuration of everyone who never asked for anything. With null, a player whose Windows rate is 2 still gets 2 from an untouched backend. `AccessibilityMgr` constructs the class with `new SapiBackend()`, and that line keeps working and keeps sounding the same.

Null should also work as a way back. If someone sets a rate of 7 and later returns to null, forgetting the number is not enough, because the live voice is still at 7. So right after creation I read what the voice reports for both settings and remember it as the Windows value, and only then write any choice the caller has made. The order is important: reading after writing would record the caller's own number as the system one.

The ranges are the ones SAPI documents, -10 to 10 for rate and 0 to 100 for volume. I clamp instead of throwing, because these values will probably come from a settings file or a pair of hotkeys, and an exception from a speech setting is unhelpful to someone who relies on speech to learn what went wrong. Clamping happens on assignment, so the getter returns the number that is really requested from the voice. A hotkey that keeps adding one therefore stops at the limit and does not build up an invisible surplus.

Two examples make this concrete. Take a Windows rate of 2 and a caller wanting 4 from the start. With the present code there is no member to assign, and the voice comes out of `Initialize` still at 2. With the new code, `Rate = 4` before initialization is simply stored, since the write does nothing while `IsAvailable` is false; `Initialize` then reads 2 as the system value and writes 4. Setting `Rate = null` afterwards writes 2 back. For volume, assigning 150 stores and writes 100, and assigning -5 stores and writes 0.

Failure handling follows the rest of the class, where COM trouble is swallowed and speech carries on if it can. The reads and writes each catch their own exceptions, so a voice that refuses a setting does not fall into the catch in `Initialize` that marks the backend unavailable. Losing speech entirely over a rejected volume would be a bad trade. If reading the system value fails, it stays null, and going back to null later writes nothing; the voice then keeps the last chosen value until it is created again. I accept that, because inventing a number there would be a guess.

The consequence of swallowing a failed write is that the getter reports the request and not necessarily what the voice is using. I prefer that to reading the live voice each time: the property then gives the same answer before initialization, while running and after shutdown, and a settings screen can show it without caring which state the backend is in.

`Shutdown` drops the voice and its type and clears `IsAvailable`. The remembered Windows values describe the voice being dropped, so they are cleared as well; the user may change the control panel before the next start, and `Initialize` reads them afresh. The caller's choices are deliberately kept. They express a preference and not a property of one COM object, and losing them on restart would send a player back to a slow voice with no explanation.

I keep the property access late bound through `InvokeMember`, as the class does elsewhere to avoid a compile-time interop reference, and put it in one reader and one writer so the two settings cannot drift apart. I leave voice selection out. It needs token enumeration and a rule for matching names, which is a separate decision. Whether the settings UI should drive these properties also has to be settled elsewhere; I do not touch the `IScreenReaderBackend` contract, since other backends probably speak through a screen reader with its own rate.

Tests should pin the parts that need no audio: clamping on both sides of each range, null staying null, and a value set before `Initialize` or kept across `Shutdown` being returned unchanged. On a machine with SAPI present, I would also check that a fresh backend leaves the voice's rate and volume as they were, that an early choice reaches the voice, and that null restores the starting value. A change made in the middle of an utterance probably takes effect only at a later point in the speech, so a test should inspect the property and not the timing of the audio.

@@ -11,6 +11,12 @@
         private object _spVoice;
         private Type _spVoiceType;
 
+        // The caller's choice (null = Windows setting), and what the voice started with.
+        private int? _rate;
+        private int? _volume;
+        private int? _systemRate;
+        private int? _systemVolume;
+
         // SAPI constants
         private const int SVSFlagsAsync = 1;
         /// <summary>
@@ -18,8 +24,36 @@
         /// </summary>
         private const int SVSFPurgeBeforeSpeak = 2;
 
+        // Ranges SAPI accepts for the voice's Rate and Volume.
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
         public string Name => "SAPI";
         public bool IsAvailable { get; private set; }
+
+        /// <summary>Speaking rate, clamped to -10..10. Null follows the Windows setting.</summary>
+        public int? Rate
+        {
+            get { return _rate; }
+            set
+            {
+                _rate = Clamp(value, MinRate, MaxRate);
+                WriteSetting("Rate", _rate ?? _systemRate);
+            }
+        }
+
+        /// <summary>Speech volume, clamped to 0..100. Null follows the Windows setting.</summary>
+        public int? Volume
+        {
+            get { return _volume; }
+            set
+            {
+                _volume = Clamp(value, MinVolume, MaxVolume);
+                WriteSetting("Volume", _volume ?? _systemVolume);
+            }
+        }
 
         public bool Initialize()
         {
@@ -32,6 +66,14 @@
 
                 _spVoice = Activator.CreateInstance(_spVoiceType);
                 IsAvailable = _spVoice != null;
+                if (IsAvailable)
+                {
+                    // Read first: a fresh voice still carries the Windows settings.
+                    _systemRate = ReadSetting("Rate");
+                    _systemVolume = ReadSetting("Volume");
+                    WriteSetting("Rate", _rate);
+                    WriteSetting("Volume", _volume);
+                }
                 return IsAvailable;
             }
             catch
@@ -65,6 +107,34 @@
             }
         }
 
+        private static int? Clamp(int? value, int min, int max) =>
+            value.HasValue ? Math.Max(min, Math.Min(max, value.Value)) : value;
+
+        // Null when the voice does not report the setting.
+        private int? ReadSetting(string property)
+        {
+            try
+            {
+                return Convert.ToInt32(_spVoiceType.InvokeMember(
+                    property, BindingFlags.GetProperty, null, _spVoice, null));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void WriteSetting(string property, int? value)
+        {
+            if (!IsAvailable || value == null) return;
+            try
+            {
+                _spVoiceType.InvokeMember(
+                    property, BindingFlags.SetProperty, null, _spVoice, new object[] { value.Value });
+            }
+            catch { /* a refused setting must not cost us speech */ }
+        }
+
         public void Cancel()
         {
             if (!IsAvailable) return;
@@ -95,6 +165,9 @@
             // until Initialize runs again.
             _spVoice = null;
             _spVoiceType = null;
+            // Rate and Volume stay as chosen, so the next Initialize applies them to the new voice.
+            _systemRate = null;
+            _systemVolume = null;
             IsAvailable = false;
         }
     }
